The media capture tests repeat the same boilerplate in almost every fact. Every file name is built with a full `System.IO.Path.Combine(folder, …)` call, and the loop in the photo test builds one path twice. Three places script the document picker with the same long line that returns Ok with a single URI. This noise hides what each fact is actually checking, and it makes it easy for a new fact to drift from the others. The path building and the single-URI picker scripting should each be written once and shared. Every assertion stays exactly as strict as it is today.

The facts in this class all work inside a temporary folder that each instance creates in its `folder` field. Whenever a fact needs a file, it spells out `System.IO.Path.Combine(folder, "...")` in full. That covers the recorded and picked videos and the names passed to `TakeVideo` and `ShowVideoLibrary`. It also covers the text and sound files used for error cases, the photo names, the library images in the pick loop, and the thumbnail inputs. In the pick loop the same combined path is computed twice on consecutive lines: once to write the JPEG and once to register it in `Device.ContentFiles`. None of these calls differ except in the final name, so the repeated prefix carries no information.

The second repetition is the scripting of the document picker. `APickedVideoKeepsItsSource` and both error cases in `VideoErrors` each write the same assignment to `Device.SystemActivities[Intent.ActionOpenDocument]`. In every case the lambda ignores the intent and returns `(Result.Ok, new Intent { Data = ... })`. The only difference between them is the URI. In one case it is a parsed content URI, and in the other two it is `FileUri` applied to a file in the folder.

I want a small instance helper that maps a bare name to its path in this fact's folder, placed next to `FileUri`. I also want a static helper that takes a URI and installs the Ok-with-data picker script. The path helper has to be an instance member, because `folder` is an instance field and differs per fact. The picker helper only touches `Device` and the URI it is given, so it can be static like `FileUri`, `Jpeg` and `Stored`. I keep the file's conventions: PascalCase helper names, a short summary comment, and expression bodies.

I considered a helper that takes a file path and wraps it in `FileUri` itself. That would fit the two error cases, but it would not fit the picked-video fact, which hands back a content URI that `Device` maps to the file. Taking a `Uri` covers all three call sites with one shape. I also considered folding the photo test's picker into the same helper, but that script is different in kind. It chooses between `Result.Ok` and `Result.Canceled` based on `Intent.ExtraAllowMultiple` and returns `ClipData` rather than `Data`. Forcing it through the helper would either hide that condition or need extra parameters, so it stays written out. The `MediaStore.ActionVideoCapture` and `MediaStore.ActionImageCapture` scripts also stay inline, since each is used once and has its own shape.

Here are concrete values. With the current lines, the first video fact computes `name` as the folder path joined with `42_video`, expects `name + ".mp4"` as the message path, and compares its bytes. With `InFolder("42_video")`, `name` is the identical string, so `name + ".mp4"` and every assertion built on it are unchanged. Likewise, `InFolder($"pick{i}.jpg")` for `i` of 0 gives the folder joined with `pick0.jpg`, the same path the loop wrote and registered before. It is now computed once into a local and used for both the write and the `ContentFiles` entry. The clip and the width checks of 20 and 21 do not move.

One subtle point concerns when the picker URI is evaluated. Today the lambdas call `FileUri(text)`, `Uri.Parse(...)` or `FileUri(SoundOnly())` each time the scripted activity runs. With the helper, the URI is computed once, when the script is installed. For `text` and the content URI this makes no difference: `text` is a local that is never reassigned, the URI string is a constant, and an Android `Uri` is immutable.

For `SoundOnly()` the timing does shift. The sound file is now written just before `ShowVideoLibrary` is called instead of while the picker activity runs. It still exists when the app reads it, and `SoundOnly` writes to a fixed name in the folder, so the outcome, `CompressionFailed`, is unaffected. Nothing in these facts scripts the picker more than once between installs, so evaluating the URI once cannot hand back a stale value.

Nothing is dropped or loosened. Every `Assert` line stays as it is. This includes the encoder format triple of 1280, 720 and 3,000,000, the 2000-byte upper bound, the 240 by 135 thumbnail, the `VideoUploaded` fallback and the toast check. Only the way inputs are named and the way the picker is scripted change. The comments that explain each scripted activity still describe what happens. The comment about the picked document being reached through a content URI that `Device` maps to the file stays true, because the mapping line is kept and only the picker line beneath it is shortened.

Names that the rest of the program could depend on stay untouched. The public facts keep their names, and `FileUri`, `Jpeg`, `Stored` and `SoundOnly` keep their signatures. The two new helpers are private to the class. No new import is needed, because `Uri`, `Intent`, `Result` and `Device` are already aliased or imported at the top.

To confirm the refactor, I run the whole class and expect every fact to keep passing. The places most sensitive to a mistake are the two-name library pick and the error sequence in `VideoErrors`. In the pick, a wrong path would break the `OrderBy` comparison against `names[0] + ".jpg"` and `names[1] + ".jpg"`. In `VideoErrors`, the text file must still come back as `GenericException` with an exception attached, and the sound-only file must still come back as `CompressionFailed`.

@@ -49,6 +49,16 @@
         static Uri FileUri(string path) => Uri.FromFile(new Java.IO.File(path));
 
         /// <summary>
+        /// Full path of the given name inside this fact's folder.
+        /// </summary>
+        string InFolder(string name) => System.IO.Path.Combine(folder, name);
+
+        /// <summary>
+        /// Scripts the document picker to return Ok with the given URI as its result data.
+        /// </summary>
+        static void PickerReturns(Uri data) => Device.SystemActivities[Intent.ActionOpenDocument] = intent => (Result.Ok, new Intent { Data = data });
+
+        /// <summary>
         /// Encodes a width by height JPEG at quality 90 whose pixels vary with position, so decoded
         /// sizes and stored contents can be told apart.
         /// </summary>
@@ -70,10 +80,10 @@
         {
             // A 10 ms recording; the scripted capture activity returns its file URI as the result
             // data.
-            var recorded = TestVideo.Write(System.IO.Path.Combine(folder, "recorded.mp4"), durationMs: 10);
+            var recorded = TestVideo.Write(InFolder("recorded.mp4"), durationMs: 10);
             var content = File.ReadAllBytes(recorded);
             Device.SystemActivities[MediaStore.ActionVideoCapture] = intent => (Result.Ok, new Intent { Data = FileUri(recorded) });
-            var name = System.IO.Path.Combine(folder, "42_video");
+            var name = InFolder("42_video");
 
             // Next subscribes before calling TakeVideo, so the message cannot be published before
             // the test listens.
@@ -94,12 +104,12 @@
         [Fact]
         public async Task APickedVideoKeepsItsSource()
         {
-            var picked = TestVideo.Write(System.IO.Path.Combine(folder, "picked.mp4"));
+            var picked = TestVideo.Write(InFolder("picked.mp4"));
             // The picked document is reached through a content URI that Device maps to the file.
             Device.ContentFiles["content://media/document/video:7"] = picked;
-            Device.SystemActivities[Intent.ActionOpenDocument] = intent => (Result.Ok, new Intent { Data = Uri.Parse("content://media/document/video:7") });
-
-            var message = await TestApp.Next<MediaSelectedMessage>(() => capture.ShowVideoLibrary(System.IO.Path.Combine(folder, "43_video")));
+            PickerReturns(Uri.Parse("content://media/document/video:7"));
+
+            var message = await TestApp.Next<MediaSelectedMessage>(() => capture.ShowVideoLibrary(InFolder("43_video")));
 
             Assert.Equal(MediaType.Video, message.MediaType);
             // Unlike a recording, the picked source stays after its copy is stored.
@@ -109,7 +119,7 @@
         [Fact]
         public async Task VideoErrors()
         {
-            var name = System.IO.Path.Combine(folder, "44_video");
+            var name = InFolder("44_video");
             // No capture activity is scripted in this fact, so the request ends as Cancelled.
             Assert.Equal(MediaSelectedError.Cancelled, (await TestApp.Next<MediaSelectedMessage>(() => capture.TakeVideo(name))).Error);
 
@@ -119,16 +129,16 @@
 
             // A text file with an .mp4 name cannot be read as video; it is reported as
             // GenericException with the exception attached.
-            var text = System.IO.Path.Combine(folder, "text.mp4");
+            var text = InFolder("text.mp4");
             File.WriteAllText(text, "no video");
-            Device.SystemActivities[Intent.ActionOpenDocument] = intent => (Result.Ok, new Intent { Data = FileUri(text) });
+            PickerReturns(FileUri(text));
             var unreadable = await TestApp.Next<MediaSelectedMessage>(() => capture.ShowVideoLibrary(name));
             Assert.Equal(MediaSelectedError.GenericException, unreadable.Error);
             Assert.NotNull(unreadable.Exception);
 
             // A valid container with only an audio track is reported as CompressionFailed rather
             // than GenericException.
-            Device.SystemActivities[Intent.ActionOpenDocument] = intent => (Result.Ok, new Intent { Data = FileUri(SoundOnly()) });
+            PickerReturns(FileUri(SoundOnly()));
             Assert.Equal(MediaSelectedError.CompressionFailed, (await TestApp.Next<MediaSelectedMessage>(() => capture.ShowVideoLibrary(name))).Error);
         }
 
@@ -138,7 +148,7 @@
         /// </summary>
         string SoundOnly()
         {
-            var path = System.IO.Path.Combine(folder, "sound.mp4");
+            var path = InFolder("sound.mp4");
             var mdat = TestVideo.Box("mdat", TestVideo.Payload(100));
             var trak = TestVideo.Box("trak", TestVideo.Box("mdia", TestVideo.Box("hdlr", new byte[8], "soun"u8.ToArray(), new byte[13])));
             File.WriteAllBytes(path, TestVideo.Ftyp.Concat(mdat).Concat(TestVideo.Box("moov", trak)).ToArray());
@@ -154,7 +164,7 @@
                 File.WriteAllBytes(((Uri) intent.GetParcelableExtra(MediaStore.ExtraOutput)!).Path!, CameraTests.WithOrientation(Jpeg(60, 40), 6));
                 return (Result.Ok, null);
             };
-            var name = System.IO.Path.Combine(folder, "1_photo");
+            var name = InFolder("1_photo");
             var taken = await TestApp.Next<MediaSelectedMessage>(() => capture.TakePhoto(name));
             Assert.Equal((MediaType.Image, name + ".jpg"), (taken.MediaType, taken.FilePath));
             // The stored photo is expected at 40 by 60: width and height swap, so the stored
@@ -164,15 +174,16 @@
             // The two library images are 20 and 21 pixels wide, so their widths show which source
             // went to which name.
             for (int i = 0; i < 2; i++) {
-                File.WriteAllBytes(System.IO.Path.Combine(folder, $"pick{i}.jpg"), Jpeg(20 + i, 10));
-                Device.ContentFiles[$"content://media/document/image:{i}"] = System.IO.Path.Combine(folder, $"pick{i}.jpg");
+                var pick = InFolder($"pick{i}.jpg");
+                File.WriteAllBytes(pick, Jpeg(20 + i, 10));
+                Device.ContentFiles[$"content://media/document/image:{i}"] = pick;
             }
             var clip = new ClipData(new ClipData.Item(Uri.Parse("content://media/document/image:0")));
             clip.AddItem(new ClipData.Item(Uri.Parse("content://media/document/image:1")));
             // The picker returns both items only when the app asks for multiple selection;
             // otherwise it reports Canceled.
             Device.SystemActivities[Intent.ActionOpenDocument] = intent => (intent.Extras!.GetBoolean(Intent.ExtraAllowMultiple) ? Result.Ok : Result.Canceled, new Intent { ClipData = clip });
-            var names = new[] { System.IO.Path.Combine(folder, "1_a"), System.IO.Path.Combine(folder, "1_b") };
+            var names = new[] { InFolder("1_a"), InFolder("1_b") };
             // Two messages are awaited and sorted by path, so the check does not depend on their
             // arrival order; the first clip item is expected under the first name.
             var picked = await TestApp.Await<MediaSelectedMessage>(2, () => capture.ShowLibrary(names));
@@ -186,7 +197,7 @@
         [Fact]
         public async Task StorePhotoReplacesTheFile()
         {
-            var name = System.IO.Path.Combine(folder, "2_photo");
+            var name = InFolder("2_photo");
             // A 300 by 300 photo is stored first, so the second store has a file to replace.
             await capture.StorePhoto(name, ImageSource.FromStream(() => new MemoryStream(Jpeg(300, 300))));
             // Wait inside the trigger blocks until the store finishes; the subscription is already
@@ -208,12 +219,12 @@
         {
             // The default test video is 1920 by 1080, and its PNG thumbnail is expected at 240 by
             // 135, one eighth of each side.
-            var thumbnail = (StreamImageSource) capture.CreateVideoThumbnail(TestVideo.Write(System.IO.Path.Combine(folder, "v.mp4")));
+            var thumbnail = (StreamImageSource) capture.CreateVideoThumbnail(TestVideo.Write(InFolder("v.mp4")));
             using var png = await thumbnail.Stream(default);
             var bitmap = BitmapFactory.DecodeStream(png!)!;
             Assert.Equal((240, 135), (bitmap.Width, bitmap.Height));
             // A missing file falls back to a file image source named VideoUploaded.
-            Assert.Equal("VideoUploaded", ((FileImageSource) capture.CreateVideoThumbnail(System.IO.Path.Combine(folder, "missing.mp4"))).File);
+            Assert.Equal("VideoUploaded", ((FileImageSource) capture.CreateVideoThumbnail(InFolder("missing.mp4"))).File);
 
             Assert.True(capture.HasCamera());
             // HasCamera follows Device.HasCamera, checked before and after turning it off.
